The status line for each closing task only helps when the last run succeeded. Any other outcome appears as a raw hex number: an ordinary exit code of 1 shows as "Result 0x00000001". A missing program, a bad working directory or a run skipped because the previous one was still going all look alike. Whoever checks the till tasks the next morning cannot tell what went wrong.

The result text should say in plain words what the common outcomes mean, keeping the code alongside. Callers should also get a simple yes/no for whether the last finished run failed, so a failed task can be highlighted.

TaskSnapshot carries what Task Scheduler reported for one task. ResultText turns LastRun and LastResult into a line for the window. It returns "No result yet" when LastRun.Year is 2000 or earlier, or when the code is 0x41303. It returns "Still running" for 0x41301. Zero becomes "Exit code 0 (success)". Everything else falls through to "Result 0x" plus eight hex digits. That last branch covers almost every case that needs attention, and it treats very different things as one kind of value.

The value in LastResult comes from two sources. For an Exec action whose program finished, Task Scheduler records the program's own exit code. These are small positive numbers like 1 or 255 from NOWREG.EXE, POSCLOSE.EXE or EOD.EXE. When the program never started, or Task Scheduler stepped in, it records an HRESULT or NTSTATUS instead. The failure codes among these have the high bit set and are negative as an int. Showing an exit code of 1 as "Result 0x00000001" hides the fact that it is simply the program saying it failed. Showing 0x80070002 as a bare number hides the fact that the executable path is wrong.

I want a short table of the codes that matter for these jobs. 0x41306 means the run was stopped before it finished. 0x41325 means the run is queued. 0x8004131F means the run was skipped because an instance was already running. 0x800710E0 means Task Scheduler refused the request, usually an account or logon problem. 0x80070002 means file not found, 0x80070005 means access denied, and 0x8007010B means the working directory is invalid. The last three line up directly with Job.Executable and Job.WorkingDirectory. 0xC000013A means the program was closed before it finished. The high-bit values do not fit an int literal, so they need unchecked((int)...) casts. The table can be a static Dictionary<int, string>. The generic collections namespace is already imported, so no new using is needed.

For a known code, ResultText gives the plain words followed by the hex in brackets, so the code can still be looked up. For an unknown value between 1 and 0xFFFF it says "Exit code N (failure)". Everything else keeps the old "Result 0x…" form. I chose the range bound because Windows status codes of interest are all far above 0xFFFF. Scheduler's own 0x413xx codes are at 0x41300 and up, above that bound. Each of those I care about is either in the table or handled earlier. The existing branches stay as they are, and in the same order. "No result yet" still wins first, then "Still running", then success.

Two examples. With LastRun in 2024 and LastResult 1, the old text is "Result 0x00000001" and the new text is "Exit code 1 (failure)". With LastResult equal to 0x80070002, which is -2147024894 as an int, the old text is "Result 0x80070002". The new text is "Program file not found (0x80070002)". The X8 format on a negative int still prints the two's-complement digits, so the bracketed code reads the same as before.

I also want a boolean the window can use to colour a card, so it does not have to match on text. LastRunFailed is true when there is a real result and the code is neither 0 nor one meaning the run is still under way. I put 0x41301 and 0x41325 in a small Pending set. "No real result" has to mean exactly what ResultText already treats as "No result yet". So I pull that test into a private HasResult property and use it in both places. This keeps the text and the flag from drifting apart. A snapshot for a task that was not found has LastRun at DateTime.MinValue, so HasResult is false and LastRunFailed is false. That matches the text saying "No result yet".

I considered making LastResult a richer type, or moving the decoding into the scheduling logic. LastResult is probably filled straight from the scheduler in the task store, and other code may compare it as a plain int. Keeping it an int and adding only read-only members avoids touching that. ResultText already lives here, so the table belongs next to it.

Callers keep working unchanged. Status, Exists and Enabled are not touched, and the diagnostics check on Exists and Enabled behaves the same. ResultText still returns a string. Only the wording changes for failed or unusual results, which is the point of the task. The comment on LastResult should state that it holds either an exit code or a scheduler code. The comment on ResultText needs a sentence about named codes and plain exit codes, so neither goes stale.

A test should pin down these cases. LastResult 1 gives "Exit code 1 (failure)", and LastRunFailed is true. 0x80070002 gives the file-not-found text with the hex in brackets. 0x41325 gives the queued text, and LastRunFailed is false. 0 gives the unchanged success text, and LastRunFailed is false. A snapshot with a default LastRun gives "No result yet", and LastRunFailed is false. An unknown negative value such as 0x80004005 still gives "Result 0x80004005".

@@ -74,6 +74,24 @@
     /// </summary>
     public sealed class TaskSnapshot
     {
+        /// <summary>
+        /// Results Task Scheduler or Windows report in place of the program's exit code, in plain words.
+        /// </summary>
+        static readonly Dictionary<int, string> KnownResults = new Dictionary<int, string>
+        {
+            { 0x41306, "Stopped before it finished" },
+            { 0x41325, "Queued, waiting to start" },
+            { unchecked((int)0x8004131F), "Skipped, the previous run was still going" },
+            { unchecked((int)0x800710E0), "Refused by Task Scheduler" },
+            { unchecked((int)0x80070002), "Program file not found" },
+            { unchecked((int)0x80070005), "Access denied" },
+            { unchecked((int)0x8007010B), "Working directory not found" },
+            { unchecked((int)0xC000013A), "Program was closed before it finished" }
+        };
+        /// <summary>
+        /// Results that mean a run is still under way rather than finished.
+        /// </summary>
+        static readonly HashSet<int> Pending = new HashSet<int> { 0x41301, 0x41325 };
         public string Name { get; set; }
         public string Xml { get; set; }
         /// <summary>
@@ -82,10 +100,18 @@
         public int State { get; set; }
         public DateTime NextRun { get; set; }
         public DateTime LastRun { get; set; }
+        /// <summary>
+        /// The program's exit code, or one of Task Scheduler's or Windows' own status codes.
+        /// </summary>
         public int LastResult { get; set; }
 
         public bool Exists { get { return Xml != null; } }
         public bool Enabled { get { return Exists && State != 1; } }
+        /// <summary>
+        /// True when the last finished run ended with anything but success.
+        /// </summary>
+        public bool LastRunFailed { get { return HasResult && LastResult != 0 && !Pending.Contains(LastResult); } }
+        bool HasResult { get { return LastRun.Year > 2000 && LastResult != 0x41303; } }
         public string Status
         {
             get
@@ -95,15 +121,21 @@
             }
         }
         /// <summary>
-        /// 0x41303 is Task Scheduler's "has not yet run" and 0x41301 its "is running".
+        /// 0x41303 is Task Scheduler's "has not yet run" and 0x41301 its "is running". Other codes it
+        /// or Windows use are named with the code after them; a small positive value is the program's
+        /// own exit code.
         /// </summary>
         public string ResultText
         {
             get
             {
-                if (LastRun.Year <= 2000 || LastResult == 0x41303) return "No result yet";
+                if (!HasResult) return "No result yet";
                 if (LastResult == 0x41301) return "Still running";
-                return LastResult == 0 ? "Exit code 0 (success)" : "Result 0x" + LastResult.ToString("X8");
+                if (LastResult == 0) return "Exit code 0 (success)";
+                string known;
+                if (KnownResults.TryGetValue(LastResult, out known)) return known + " (0x" + LastResult.ToString("X8") + ")";
+                if (LastResult > 0 && LastResult < 0x10000) return "Exit code " + LastResult + " (failure)";
+                return "Result 0x" + LastResult.ToString("X8");
             }
         }
     }
